A turn-order display cannot ask the turn controller who acts next, so it would have to copy the controller's rules. The order also contains turns nobody can play: a player whose units are all dead still gets one, and a player's turn opens on their first unit even if it is dead.

Callers should be able to ask for any number of coming turns, extra turns included, without disturbing the combat. Play should pass over players with no living units, at the start too, leaving their extra turns unspent, and open each turn on the first living unit.

Two things are missing here, and they belong together. A display that shows the coming turns needs an ordered list of who acts next. The controller knows the rules but applies them only by moving its own indices. And the order those rules produce has turns in it that nobody can use, so a faithful list of it would show dead units.

The cause of the second part is in SwitchToNextTurn. It picks the neighbour in the player list, wrapping from the last index to 0, without looking at that player's units. It then sets currentUnitNum to 0 in every case. SwitchToNextUnit does skip dead units, but only when moving on from a unit already reached; nothing applies that check to the first unit of a turn.

Take three players with no extra turns: player 0 has A alive, B dead, C alive; player 1 has D and E, both dead; player 2 has F dead and G alive. C is current, so the player index is 0 and the unit index is 2. When C finishes, SwitchToNextUnit moves the index to 3, leaves its loop and returns false. SwitchToNextTurn then gives player 1 and unit index 0, which is D, a dead unit.

If that turn is ended in turn, the index runs over E to 2, the switch goes to player 2, and the unit index is 0 again, which is F, also dead. G is reached only after yet another end of turn. Under the new rules the same hand-over from C looks at player 1, finds nobody alive, looks at player 2, finds G, and lands on player index 2 with unit index 1 in one move.

The look-ahead has to follow exactly the rules that play follows, otherwise the display drifts from the game. So I want the decisions in small searches that take a position and return a position, with no side effects: one finds the next living unit from a given index, and one finds the next player with a living unit. SwitchToNextUnit, SwitchToNextTurn and the new GetUpcomingTurns all use them.

The tempting alternative is to run the live switching methods several times and then put the fields back. I reject that: SwitchToNextTurn takes a point off ExtraTurns on the player object itself, so a read would briefly change shared state, and an exception halfway would leave it changed. GetUpcomingTurns copies the ExtraTurns values into a local array instead and keeps its own two indices.

With the same three players and A current, asking for four turns gives C, G, A, C. The first C does not open a player turn, G and A do, and the last C does not. If player 0 has one extra turn and C is current, asking for three gives A, C, G: the extra turn is spent on the copy, which goes from 1 to 0, while the player's own value stays 1. Each entry carries the player, the unit and whether it opens a player turn, since an extra turn has the same player on both sides and the boundary could not be worked out from the names.

Extra turns need a decision for defeated players. Today any player with ExtraTurns above zero goes again, living units or not. I let an extra turn apply only if the player still has a living unit; otherwise the search moves on and the count is left unspent. If only the current player has living units and they have no extra turns, the search wraps fully round and returns that same player, and no extra turn is charged because there is none to charge.

The search can also find nobody at all. In play I keep the plain rotation for that case: from index 0 of three the result is 1, as today without extra turns, and the unit index is 0. One detail differs: a fully dead player with extra turns used to keep the turn and lose a point, and now the turn moves on. The look-ahead simply stops, so its list is shorter than asked, and here empty. It is also empty before a first player is picked, and for a count of zero or less.

The start needs the same treatment. PickFirstTurnNumber returns the requested player's index or 0 without checking for survivors, and InitValues sets the player and the turn count but leaves currentUnitNum at whatever it held. I keep the lookup of the requested player as its own step, including the clearing of firstPlayer, and put the living check on top. If player 1 from the example is requested, the present result is 1 and the new one is 2, with the unit index on G.

There is a subclass, SHTurnController, that overrides InitValues, FinishUnitTurnHandler and SwitchToNextTurn, and whose UnitCanGo does not require the unit to be the current one. Its own overrides keep deciding how its turns pass, so the base look-ahead would probably not describe it. That is why GetUpcomingTurns is virtual and says so in its comment. Whether its InitValues calls the base one, and in which order it sets the unit index, still has to be checked.

SwitchToNextUnit must keep its result precisely. On false it leaves the index past the end today, and code that asks for the current unit at that moment probably gets null. The shared search returns the first index that is alive or past the end, so that stays. Only the opening of a turn turns a past-the-end result back into 0, because a turn with no living unit starts at 0 today. I add no fields: the controller is serialized, and everything here can be worked out from the state it already holds.

The list is a forecast from the units alive at the moment of the call. A death, a reinforcement or a newly granted extra turn changes what follows, so a display should ask again after such a change. A player who gains a living unit later is back in the order at the next search, because nothing is remembered about who was passed over. I also leave aside living units that have no AP: AP is probably restored only after the switch has chosen the player, so testing it there would look at stale values.

Tests should pin the three-player example in both directions: the live order after C, and the list from A. The strongest check is to take a list of several turns, play the same number through ProcessQueues, and compare each current unit with its entry, once with and once without extra turns. Beyond that, I would cover ExtraTurns being unchanged after a look-ahead, a defeated player keeping theirs, a single survivor, a requested first player without survivors, and everybody dead.

@@ -3,8 +3,9 @@
  * and the current unit is an index into that player's units from Combat.Model.GetUnitsByPlayer.
  * Start picks the first player and resets AP. When a unit runs out of AP or its turn is ended, a
  * FinishUnitTurnData action is queued instead of being run at once. ProcessQueues runs that
- * action: it moves to the next living unit or, when none is left, to the next player, whose AP is
- * then reset and whose turn events are raised.
+ * action: it moves to the next living unit or, when none is left, to the next player who still has
+ * a living unit. That player's turn opens on the first living unit, AP is then reset and the turn
+ * events are raised. GetUpcomingTurns walks the same order ahead of play without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 
 		#endregion
 
+		#region Upcoming turn
+
+		/// <summary>
+		/// One unit's turn that lies ahead. OpensPlayerTurn is true for the first unit of a player's
+		/// turn, also when the same player goes again, and false for the units that follow it.
+		/// </summary>
+		public struct UpcomingTurn
+		{
+			public readonly Player Player;
+			public readonly GameUnit Unit;
+			public readonly bool OpensPlayerTurn;
+
+			public UpcomingTurn(Player player, GameUnit unit, bool opensPlayerTurn)
+			{
+				Player = player;
+				Unit = unit;
+				OpensPlayerTurn = opensPlayerTurn;
+			}
+		}
+
+		#endregion
+
    		#region Serialization logic
 
 		protected TurnController(SerializationInfo info, StreamingContext context)
@@ -98,7 +121,8 @@
 		/// <summary>
 		/// Throws when the model has no players or no units. InitValues must set currentPlayerNum
 		/// before GetCurrentPlayer can return anyone. AP is reset with nextTurn false so units
-		/// treat this as the game start.
+		/// treat this as the game start. A first player without living units is passed over in favour
+		/// of the next player who has one.
 		/// </summary>
 		public void Start(Player firstPlayer)
 		{
@@ -185,6 +209,62 @@
 		public GameUnit GetCurrentUnit()
 		{
 			return GetCurrentUnit(GetCurrentPlayer());
+		}
+
+		/// <summary>
+		/// Lists the turns that follow the current unit's turn, nearest first, judged by the units
+		/// alive now. The list is shorter than count only before Start or when nobody is alive.
+		/// A controller that overrides how turns pass has to override this as well.
+		/// </summary>
+		/// <param name="count">How many unit turns to look ahead</param>
+		/// <returns></returns>
+		public virtual List<UpcomingTurn> GetUpcomingTurns(int count)
+		{
+			List<UpcomingTurn> upcomingTurns = new List<UpcomingTurn>();
+
+			if (currentPlayerNum < 0)
+			{
+				return upcomingTurns;
+			}
+
+			// Extra turns are spent on a copy, so looking ahead leaves the players untouched.
+			int[] extraTurns = new int[Players.Count];
+			for (int i = 0; i < extraTurns.Length; i++)
+			{
+				extraTurns[i] = Players[i].ExtraTurns;
+			}
+
+			int playerNum = currentPlayerNum;
+			int unitNum = currentUnitNum;
+
+			while (upcomingTurns.Count < count)
+			{
+				System.Collections.ArrayList units = Combat.Model.GetUnitsByPlayer(Players[playerNum]);
+				unitNum = FindLivingUnitNum(units, unitNum + 1);
+				bool opensPlayerTurn = unitNum >= units.Count;
+
+				if (opensPlayerTurn)
+				{
+					int nextPlayerNum = FindNextPlayerNum(playerNum, extraTurns[playerNum] > 0);
+					if (nextPlayerNum == -1)
+					{
+						break;
+					}
+
+					if (nextPlayerNum == playerNum && extraTurns[playerNum] > 0)
+					{
+						extraTurns[playerNum] -= 1;
+					}
+
+					playerNum = nextPlayerNum;
+					units = Combat.Model.GetUnitsByPlayer(Players[playerNum]);
+					unitNum = FindLivingUnitNum(units, 0);
+				}
+
+				upcomingTurns.Add(new UpcomingTurn(Players[playerNum], units[unitNum] as GameUnit, opensPlayerTurn));
+			}
+
+			return upcomingTurns;
 		}
 
 		/// <summary>
@@ -354,6 +434,7 @@
 		protected virtual void InitValues()
 		{
 			currentPlayerNum = PickFirstTurnNumber();
+			currentUnitNum = FindOpeningUnitNum(GetCurrentPlayer());
 			turnsCount = 0;
 		}
 
@@ -374,25 +455,32 @@
 
 		protected virtual void SwitchToNextTurn()
 		{
-			Player nextPlayer = GetCurrentPlayer();
-			// An extra turn is used up instead of advancing, so the same player goes again.
-			// Otherwise the index wraps: with three players, index 2 goes to 0. The unit index
-			// restarts at 0 in both cases.
-			if (nextPlayer.ExtraTurns > 0)
-			{
-				nextPlayer.ExtraTurns -= 1;
-			}
-			else
-			{
-				currentPlayerNum = currentPlayerNum < Players.Count - 1 ? currentPlayerNum + 1 : 0;
-			}
-			currentUnitNum = 0;
+			// An extra turn is used up instead of advancing, so the same player goes again as long
+			// as a unit of theirs is alive. Otherwise the index moves on and wraps, passing over
+			// players without living units: with three players and nobody alive at index 2, index 1
+			// goes to 0. The unit index restarts at the first living unit in both cases.
+			Player currentPlayer = GetCurrentPlayer();
+			int nextPlayerNum = FindNextPlayerNum(currentPlayerNum, currentPlayer.ExtraTurns > 0);
+
+			if (nextPlayerNum == -1)
+			{
+				// Nobody is alive, so there is no one to prefer and the turn just goes round.
+				nextPlayerNum = (currentPlayerNum + 1) % Players.Count;
+			}
+			else if (nextPlayerNum == currentPlayerNum && currentPlayer.ExtraTurns > 0)
+			{
+				currentPlayer.ExtraTurns -= 1;
+			}
+
+			currentPlayerNum = nextPlayerNum;
+			currentUnitNum = FindOpeningUnitNum(GetCurrentPlayer());
 		}
 
 		protected virtual void FinishUnitTurnHandler()
 		{
 			// False from SwitchToNextUnit means the player has no living unit left, which ends the
-			// player's turn.
+			// player's turn. GetUpcomingTurns takes the same two steps, so a change here belongs
+			// there too.
 			if (!SwitchToNextUnit())
 			{
 				FinishPlayerTurn(false);
@@ -427,6 +515,37 @@
 			Combat.ActionResolver.RegisterResultEvent(new NextTurnEvent(oldPlayer, pl, forced));
 		}
 
+		/// <summary>
+		/// Finds who goes after the given player without changing anything. The search ends with the
+		/// given player, so a sole survivor follows themselves.
+		/// </summary>
+		/// <returns>Index into Players, or -1 if no player has a living unit</returns>
+		private int FindNextPlayerNum(int playerNum, bool hasExtraTurn)
+		{
+			if (hasExtraTurn && HasLivingUnits(Players[playerNum]))
+			{
+				return playerNum;
+			}
+
+			for (int step = 1; step <= Players.Count; step++)
+			{
+				int candidateNum = (playerNum + step) % Players.Count;
+
+				if (HasLivingUnits(Players[candidateNum]))
+				{
+					return candidateNum;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool HasLivingUnits(Player pl)
+		{
+			System.Collections.ArrayList units = Combat.Model.GetUnitsByPlayer(pl);
+			return FindLivingUnitNum(units, 0) < units.Count;
+		}
+
 		void ResetAllUnitsAPForPlayer(Player pl, bool nextTurn)
 		{
 			System.Collections.ArrayList units = Combat.Model.GetUnitsByPlayer(pl);
@@ -450,21 +569,37 @@
 			// Skips dead units. Example: for units [A alive, B dead, C alive] at index 0, it moves
 			// to index 2 and returns true. From index 2 it runs off the end and returns false.
 			System.Collections.ArrayList units = Combat.Model.GetUnitsByPlayer(GetCurrentPlayer());
-			currentUnitNum++;
-
-			while (currentUnitNum < units.Count)
-			{
-				GameUnit unit = units[currentUnitNum] as GameUnit;
-
-				if (!unit.IsDead())
-				{
-					return true;
-				}
-
-				currentUnitNum++;
-			}
-
-			return false;
+			currentUnitNum = FindLivingUnitNum(units, currentUnitNum + 1);
+
+			return currentUnitNum < units.Count;
+		}
+
+		/// <summary>
+		/// Returns the index of the first living unit at or after startNum, or an index past the end
+		/// if there is none
+		/// </summary>
+		private int FindLivingUnitNum(System.Collections.ArrayList units, int startNum)
+		{
+			int unitNum = startNum;
+
+			while (unitNum < units.Count && (units[unitNum] as GameUnit).IsDead())
+			{
+				unitNum++;
+			}
+
+			return unitNum;
+		}
+
+		/// <summary>
+		/// Returns the index of the unit that opens the player's turn: the first living one, or 0 if
+		/// none is alive
+		/// </summary>
+		private int FindOpeningUnitNum(Player pl)
+		{
+			System.Collections.ArrayList units = Combat.Model.GetUnitsByPlayer(pl);
+			int unitNum = FindLivingUnitNum(units, 0);
+
+			return unitNum < units.Count ? unitNum : 0;
 		}
 
 		void CallUnitTurnStarted()
@@ -482,7 +617,26 @@
 		/// <returns></returns>
 		private int PickFirstTurnNumber()
 		{
-			// With no requested first player, the first list entry starts. On a match firstPlayer
+			int requestedNum = FindRequestedPlayerNum();
+
+			if (HasLivingUnits(Players[requestedNum]))
+			{
+				return requestedNum;
+			}
+
+			// The requested player cannot act, so the next one who can starts instead. With nobody
+			// alive the request stands.
+			int nextPlayerNum = FindNextPlayerNum(requestedNum, false);
+			return nextPlayerNum == -1 ? requestedNum : nextPlayerNum;
+		}
+
+		/// <summary>
+		/// Returns the index of the player that Start was asked to begin with
+		/// </summary>
+		/// <returns></returns>
+		private int FindRequestedPlayerNum()
+		{
+			// With no requested first player, the first list entry is taken. On a match firstPlayer
 			// is cleared, so later calls return 0 unless Start assigns it again. An unknown id
 			// logs an error and also gives 0.
 			if (firstPlayer == null)
